Code generation from box trees depends on an implementation object that has to be stored in the helper first. Whoever stores one for a single network replaces the object another user of the same helper relies on, and it stays in force for later calls. The short text call cannot take such an object at all. It should be possible to give the implementation object together with the request, for code text (with or without explicit switches) and for the structured statement, without touching the stored one. Existing calls must give the same results and exceptions as today.

The implementation object reaches the snippet providers through one route only: the field `_implObj`, which `SetImplObject` assigns. The long `GetSnippet` overload passes that field to `NWLLanguageSnippetProvider`, and `GetStructuredSnippet` checks it and then reads `_implObj.OwnerObject` for the structured provider. The input that decides which object a network is generated for is therefore not part of the call. It is whatever was stored last.

That works as long as one helper serves one object. If a helper is shared, or one caller walks over several objects, each request becomes two steps that have to stay together. Forgetting the first step is loud in the structured path, because a null field throws, but quiet in the text path, where the long overload simply passes null or an object left over from earlier work. Nothing in either signature warns about this.

Take a helper on which object A is stored, and a caller who wants text for a tree that belongs to object B. Today that caller runs `SetImplObject(B)` and then the long `GetSnippet`. The text is generated for B, but the field still holds B afterwards, so the next `GetStructuredSnippet(ibt, snippetParams)` works with the owner of B although its caller stored A. With the object as an argument, the text request hands B to the provider, the field keeps A, and the structured request that follows still uses the owner of A.

The short `GetSnippet(IBoxTree)` has a different gap. It passes a literal null where the long overload passes the field, so an implementation object never takes part, even when one is stored. I could make it use the field, but that would change what existing callers get, possibly in the text itself. I leave that behaviour alone, say it plainly in its comment, and add a form with the same switches that accepts an object.

One alternative is to keep the field as the only channel and swap it around each call: remember the old value, assign the new one, generate, and restore in a finally block. That hides the problem more than it solves it. While the provider runs, any nested or parallel request on the same helper would see the temporary object. Passing the object down as a parameter needs no restoring, and it cannot leak when generation throws.

So the methods that take the object become the ones that do the work, and the present ones call them. The short text call forwards null, the long text call forwards `_implObj`, and the structured call forwards `_implObj` as well. This leaves one place that constructs `NWLLanguageSnippetProvider`, with its eleven positional arguments, where there are two today. Four of those arguments are neighbouring bare literals in the short call, which is easy to get wrong in yet another copy.

The argument values have to survive the forwarding exactly. With `IgnoreErrors` false, the short call today constructs the provider with null for the object, then true, then true for errors, true and true for position pragmas and implicit variables, and false and false for the last two switches. After the change it goes through the two-argument form, which supplies `!_bIgnoreErrors, true, true, false, false`, and the constructor receives the same eleven values in the same order. With `IgnoreErrors` true, only the errors switch turns false, as now. The null arrives typed as `INWLImplementationObject`, which is already what the long overload passes while nothing is stored.

For the structured path I keep both checks in their order and with their texts, now applied to the parameter. A call without a stored object still fails with "Implementation object is not set", and one with an unsuitable object still fails with the message about the structured language model. A null given directly lands in the first check too, and its wording still fits. The text methods accept null, since the provider is given null today; rejecting it would make the new forms stricter than the old ones for no reason. The owner has to come from the parameter as well, otherwise the checks would look at one object while the provider is built for another.

The new methods are overloads of the existing names. No present call can bind to them by accident, because the argument counts differ: two and seven for text against one and six today, three for the structured call against two. I put them in a region of their own, separate from the interface members. Extending the interface would probably break other implementers, so code that holds the helper only through the interface does not get the new forms yet. Whether the interface should grow a successor is a separate decision.

Some comments need to follow. The header says the structured path needs an object set beforehand, which is no longer the only way. The remark about reading the text back from `lsb` belongs with the method that now owns the builder. `SetImplObject` deserves a sentence saying that the stored object stays in use until it is replaced. `IgnoreErrors` is still shared state, and the two-argument text form still depends on it; a caller who wants independence from that as well can pass the errors switch explicitly in the longer form.

A test should store A, request text and a structured statement with B, and then check that a plain structured request still uses the owner of A. It should also compare the old and new text forms for the same tree: the short call against the two-argument form with null, under both values of `IgnoreErrors`, and the long call against the seven-argument form with the stored object. For the structured form, null and an object without structured support should each produce their present message, with and without a suitable object stored, so that a silent fallback to the field would be caught.

@@ -1,8 +1,9 @@
 /*
  * Turns box trees and IL networks into code text or into a structured statement by handing them to
  * snippet providers and adapters. The text paths write into a fresh LStringBuilder on each call
- * and return its contents; the structured path needs an implementation object set beforehand
- * through SetImplObject.
+ * and return its contents; the structured path needs an implementation object, either the one
+ * stored through SetImplObject or one given with the call. An object given with the call serves
+ * that call only and leaves the stored one as it is.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -35,15 +36,12 @@
         }
 
         /// <summary>
-        /// The provider is constructed with the builder and the tree, and the text is read back
-        /// from lsb afterwards; the provider instance is not used again. Errors are reported unless
-        /// IgnoreErrors is set, and no implementation object is passed here.
+        /// Errors are reported unless IgnoreErrors is set. No implementation object is passed here,
+        /// not even the stored one.
         /// </summary>
         public string GetSnippet(IBoxTree ibt)
         {
-            LStringBuilder lsb = new LStringBuilder();
-            NWLLanguageSnippetProvider snippet = new NWLLanguageSnippetProvider(lsb, ibt, null, -1, null, true, !_bIgnoreErrors, true, true, false, false);
-            return lsb.ToString();
+            return GetSnippet(ibt, null);
         }
 
         /// <summary>
@@ -52,9 +50,7 @@
         /// </summary>
         public string GetSnippet(IBoxTree ibt, bool bErrors, bool bPositionPragmas, bool bImplicitVars, bool bIgnoreEnEno, bool bStopOnInstance)
         {
-            LStringBuilder lsb = new LStringBuilder();
-            NWLLanguageSnippetProvider snippet = new NWLLanguageSnippetProvider(lsb, ibt, null, -1, _implObj, true, bErrors, bPositionPragmas, bImplicitVars, bIgnoreEnEno, bStopOnInstance);
-            return lsb.ToString();
+            return GetSnippet(ibt, _implObj, bErrors, bPositionPragmas, bImplicitVars, bIgnoreEnEno, bStopOnInstance);
         }
 
         /// <summary>
@@ -75,24 +71,61 @@
             return ((IAdapterILCode)new AdapterILCode()).GetImplementationSnippetFromIL(inwil, iLineNum, bErrors, bPositionPragmas, bImplicitVars);
         }
 
+        /// <summary>
+        /// Stores the implementation object for the calls that are not given one themselves. It
+        /// stays in use until this method is called again.
+        /// </summary>
         public void SetImplObject(INWLImplementationObject implObj)
         {
             _implObj = implObj;
         }
 
         /// <summary>
-        /// Throws when no implementation object is set or when it does not support the structured
-        /// language model; returns null when the language model manager's builder is not an
-        /// ILanguageModelBuilder5. Otherwise a structured provider walks the tree and its Result is
-        /// returned.
+        /// Takes the implementation object stored through SetImplObject; everything else is as in
+        /// the overload that is given the object.
         /// </summary>
         public ISequenceStatement GetStructuredSnippet(IBoxTree ibt, SnippetParams snippetParams)
         {
-            if (_implObj == null)
+            return GetStructuredSnippet(ibt, _implObj, snippetParams);
+        }
+        #endregion
+
+        #region Snippets for a given implementation object
+        /// <summary>
+        /// Uses the same switches as the short overload, so errors are reported unless IgnoreErrors
+        /// is set, but hands the given implementation object to the provider. The stored object is
+        /// neither read nor changed; null means that the provider gets no object.
+        /// </summary>
+        public string GetSnippet(IBoxTree ibt, INWLImplementationObject implObj)
+        {
+            return GetSnippet(ibt, implObj, !_bIgnoreErrors, true, true, false, false);
+        }
+
+        /// <summary>
+        /// The provider is constructed with the builder and the tree, and the text is read back
+        /// from lsb afterwards; the provider instance is not used again. The other GetSnippet
+        /// overloads end up here.
+        /// </summary>
+        public string GetSnippet(IBoxTree ibt, INWLImplementationObject implObj, bool bErrors, bool bPositionPragmas, bool bImplicitVars, bool bIgnoreEnEno, bool bStopOnInstance)
+        {
+            LStringBuilder lsb = new LStringBuilder();
+            NWLLanguageSnippetProvider snippet = new NWLLanguageSnippetProvider(lsb, ibt, null, -1, implObj, true, bErrors, bPositionPragmas, bImplicitVars, bIgnoreEnEno, bStopOnInstance);
+            return lsb.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the implementation object is null or when it does not support the structured
+        /// language model; returns null when the language model manager's builder is not an
+        /// ILanguageModelBuilder5. Otherwise a structured provider walks the tree and its Result is
+        /// returned. The stored object is neither read nor changed.
+        /// </summary>
+        public ISequenceStatement GetStructuredSnippet(IBoxTree ibt, INWLImplementationObject implObj, SnippetParams snippetParams)
+        {
+            if (implObj == null)
             {
                 throw new Exception("Implementation object is not set");
             }
-            if (!(_implObj is IStructuredLanguageModelSnippetProvider))
+            if (!(implObj is IStructuredLanguageModelSnippetProvider))
             {
                 throw new Exception("Implementation object has to support structured language model");
             }
@@ -100,7 +133,7 @@
             ILanguageModelBuilder5 builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder5;
             if (builder != null)
             {
-                NWLStructuredImplementationSnippetProvider snippet = new NWLStructuredImplementationSnippetProvider(builder, _implObj.OwnerObject, snippetParams);
+                NWLStructuredImplementationSnippetProvider snippet = new NWLStructuredImplementationSnippetProvider(builder, implObj.OwnerObject, snippetParams);
                 ibt.Visit(snippet);
                 ss = snippet.Result;
             }
